When a debugged process runs under the Windows Phone 8 debug engine, only the first Windows Phone startup project decides the SDK. If that project's target framework moniker is missing, unreadable or unmapped, the process is reported as Unknown, even when a later startup project has a perfectly good moniker.

Please consider the remaining Windows Phone startup projects, in their existing order, and use the first SDK that can be determined. A failure to map a moniker should be logged only when no project gives an SDK, with one entry per unmapped project and today's message text.

GetWindowsPhoneSdk picks its project with FirstOrDefault(IsWindowsPhoneProject) over GetAllPossibleStartupProjects, and then returns whatever TryGetWindowsPhoneSdk says about that single project. The selection only asks whether the project has a phone flavor. It does not ask whether the project can answer the question, so a project with an unusable moniker ends the search just as firmly as one with a good moniker.

There are three ways for that first project to produce Unknown. TryGetProperty may return null or a property whose Value is null, reading Value may throw, or the moniker may fail to parse or match no SDK. None of these says anything about the other startup projects, yet each of them settles the result for the whole process. DebugProcess wraps the call in a Lazy, so an Unknown obtained this way probably stays with that process object for its lifetime.

Take two phone startup projects, the first with the moniker "WindowsPhone,Version=v8.10" and the second with "WindowsPhoneApp,Version=v8.1". Today the first is selected, its version falls through the exact string comparison, an error is logged and the result is Unknown. With the new loop the first project still gives Unknown, but the second is then examined and the method returns Sdk81, with nothing logged.

If the order is reversed, the present code returns Sdk81 from the first project, and so does the new code. The loop returns as soon as it has a value other than Unknown, so a process whose first phone project maps today keeps its result. Because Where is evaluated lazily, the later projects are not even tested for their flavor in that case. Two projects with different valid SDKs are therefore still decided by the controller's order, and I do not want to invent another tie-break.

I considered moving the moniker check into the predicate, so that FirstOrDefault would only accept projects that map. That would parse the moniker once to select the project and again to obtain the SDK, and it would mix a flavor test with a property read that can fail. A loop that keeps IsWindowsPhoneProject as it is and asks TryGetWindowsPhoneSdk for each candidate is more direct, and Unknown already serves as the signal to go on.

Logging needs some care. TryGetWindowsPhoneSdk logs at the moment a moniker fails to map, which is right while one project decides everything. Once there is a fallback, that would record an error in sessions where the SDK is found after all. I therefore let TryGetWindowsPhoneSdk add its message to a list that the caller passes in, and GetWindowsPhoneSdk writes the entries only after every candidate has failed. With a single phone project the outcome is what it is today: one entry with the same text, then Unknown. With two unmapped projects there are two entries, each naming its own moniker and guids, because both are needed to understand the failure.

Projects whose moniker is missing or unreadable return Unknown without a message today, and I keep it that way. They simply pass the turn to the next project. If every candidate is of that kind, the list stays empty and nothing is logged, and the same holds when there is no phone project at all. In that last case the loop body never runs, so the explicit null check on the startup project is no longer needed.

The property read also matters more once there is a fallback. The current code checks projectMoniker.Value inside the try block, but reads it again outside for TryParse and once more for the log message. If one of those later reads threw, the exception would leave the method and the remaining projects would never be examined. I read the value once into a local inside the try block and use that local afterwards, so a failing read always means Unknown for that one project. The null-conditional access fits, since the code already uses interpolated strings from the same language version.

The list type requires System.Collections.Generic, so that import is added. The signature of GetWindowsPhoneSdk stays the same, which means the call in DebugProcess compiles unchanged. TryGetWindowsPhoneSdk is private, so its extra parameter affects nobody else. The header comment and the comment above the selection both say that only the first project counts, so both have to describe the new rule.

Tests should pin down the order and the logging. An unmapped project followed by a mapped one must give the second project's SDK and no log entry, and a project whose Value throws, followed by a mapped one, must give the same result. Two mapped projects must yield the first one's SDK, while two unmapped projects must yield Unknown and two entries in controller order. The static controller and logger probably make this awkward to isolate, so how to substitute them still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Works out which Windows Phone SDK a debugged process targets. The answer is Unknown unless the
  * process runs under the Windows Phone 8 debug engine and one of the possible startup projects has
- * a Windows Phone or Windows Phone 8.1 flavor. The first such project's TargetFrameworkMoniker is
- * parsed into a name and a version and mapped to one of four SDK values. Anything unmapped is
- * logged and reported as Unknown.
+ * a Windows Phone or Windows Phone 8.1 flavor. The TargetFrameworkMoniker of each such project is
+ * parsed into a name and a version and mapped to one of four SDK values, and the first project
+ * that gives an SDK decides the answer. If none does, the answer is Unknown and every unmapped
+ * moniker is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using static DebuggerShared.Package.VisualizerShared;
@@ -27,14 +29,27 @@
                 return WindowsPhoneSdk.Unknown;
             }
 
-            // Only the first matching startup project is examined, in the order the controller
-            // returns them.
-            var startupProject = Package.VisualizerShared.DebugController.GetAllPossibleStartupProjects().FirstOrDefault(IsWindowsPhoneProject);
-            if (startupProject == null)
+            // The matching startup projects are examined in the order the controller returns them,
+            // until one of them gives an SDK.
+            var mappingErrors = new List<string>();
+            var startupProjects = Package.VisualizerShared.DebugController.GetAllPossibleStartupProjects().Where(IsWindowsPhoneProject);
+            foreach (var startupProject in startupProjects)
             {
-                return WindowsPhoneSdk.Unknown;
+                var sdk = TryGetWindowsPhoneSdk(startupProject, mappingErrors);
+                if (sdk != WindowsPhoneSdk.Unknown)
+                {
+                    return sdk;
+                }
             }
-            return TryGetWindowsPhoneSdk(startupProject);
+
+            // No project gave an SDK; the log records each unmapped moniker without showing the
+            // error UI.
+            foreach (var mappingError in mappingErrors)
+            {
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI(mappingError);
+            }
+
+            return WindowsPhoneSdk.Unknown;
         }
 
         private static bool IsWindowsPhoneProject(Project project)
@@ -43,13 +58,17 @@
                    project.IsProjectFlavor<WindowsPhone81ProjectFlavor>();
         }
 
-        private static WindowsPhoneSdk TryGetWindowsPhoneSdk(Project project)
+        // Adds a message to mappingErrors when the project has a moniker that maps to no SDK.
+        private static WindowsPhoneSdk TryGetWindowsPhoneSdk(Project project, List<string> mappingErrors)
         {
             var projectMoniker = project.TryGetProperty("TargetFrameworkMoniker");
-            // Any exception while reading Value here yields Unknown.
+            // Value is read only once, and any exception while reading it yields Unknown, so that
+            // the caller can go on to the next project.
+            object monikerValue;
             try
             {
-                if (projectMoniker == null || projectMoniker.Value == null)
+                monikerValue = projectMoniker?.Value;
+                if (monikerValue == null)
                 {
                     return WindowsPhoneSdk.Unknown;
                 }
@@ -63,7 +82,7 @@
             // Example: "WindowsPhoneApp,Version=v8.1" maps to Sdk81 and
             // "WindowsPhone,Version=v8.0" maps to SilverlightSdk80. Versions are compared as exact
             // strings, so "v8.10" falls through.
-            if (ProjectMoniker.TryParse(projectMoniker.Value.ToString(), out moniker))
+            if (ProjectMoniker.TryParse(monikerValue.ToString(), out moniker))
             {
                 if (moniker.Name == "WindowsPhoneApp")
                 {
@@ -89,10 +108,10 @@
                 }
             }
 
-            // Reached when the moniker does not parse or matches no SDK; the log records it
-            // without showing the error UI.
+            // Reached when the moniker does not parse or matches no SDK. The caller logs the
+            // message only if no other startup project gives an SDK.
             var guids = string.Join(";", project.GetProjectGuids());
-            ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI($"Unable to determine Windows Phone project type. ProjectMoniker={projectMoniker.Value}, Project guid(s): {guids}");
+            mappingErrors.Add($"Unable to determine Windows Phone project type. ProjectMoniker={monikerValue}, Project guid(s): {guids}");
 
             return WindowsPhoneSdk.Unknown;
         }
